When the request that sends the project change records throws, the user gets a blank warning and cannot tell what failed or whether the records were taken. The warning should give the reason and advise checking acceptance before submitting again, so nobody blindly resubmits.

The data request is the call to Submit_Request with SJJZ.DALNEREN.JAXMBGDJ.SP, and _bwdata only receives text on the assignment after it. If the call throws, that assignment never runs, yet the handler passes _bwdata to ShowWarnMsg regardless. The comment above the call even admits that the warning is empty in this case. The bare catch also drops the exception, so the one piece of information that explains the failure is lost just when the user needs it.

I keep the handler where it is and let it choose its text. When _bwdata is null or empty, it shows a fixed sentence followed by the exception's message; otherwise it still shows the reply, as it does today. Always showing the exception would be simpler, but it would hide a reply that did arrive when something after the assignment throws. Putting a default text into _bwdata beforehand would avoid the branch, but it could not carry the reason.

The wording needs care. A timeout does not prove that the service ignored the records: they may have been taken and only the answer lost. So the text says that no reply was obtained and asks the user to confirm acceptance before submitting again, rather than claiming that the submission failed. Sgin is still set to false in the handler, and the handler still does not close the form. The comment above the call has to change too, since it describes the empty warning.

Take a call that throws with the message "The operation has timed out": the present lines show "", while the new ones show the Chinese sentence ending in that message. If the reply text is "ABC" and a later step throws, both show "ABC". A test should pin down those two cases, and that Sgin is false after each. A reply whose Value is empty, followed by a later exception, also takes the new text, which is why it speaks of a missing reply and not of a refused submission.

@@ -154,8 +154,8 @@
                 {
                     try
                     {
-                        // If this call throws, _bwdata is still empty, so the catch below shows an
-                        // empty warning and the form stays open.
+                        // If this call throws, _bwdata is still empty, so the catch below shows the
+                        // reason from the exception and the form stays open.
                         SxResult result_JaYzxx = new SxSoap().Submit_Request("SJJZ.DALNEREN.JAXMBGDJ.SP", _nwData);
 
                         _bwdata = result_JaYzxx.Value;//返回的报文
@@ -176,9 +176,18 @@
                             this.Close();
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        MessageEx.ShowWarnMsg(_bwdata);
+                        // Without a reply text the exception is the only explanation. The service
+                        // may still have taken the records, so the user is told to check first.
+                        if (string.IsNullOrEmpty(_bwdata))
+                        {
+                            MessageEx.ShowWarnMsg("项目变更登记提交异常，未取得返回报文，请先确认是否已受理再重新提交！原因：" + ex.Message);
+                        }
+                        else
+                        {
+                            MessageEx.ShowWarnMsg(_bwdata);
+                        }
                         this.Sgin = false;
                     }
                 }
